The preset tests describe a round trip for a single gauge with one scale, axis and needle. A preset that returned several gauges in the wrong order, or gave one gauge another's settings, would go unnoticed. We want coverage showing that multiple gauges, and multiple needles on one scale, survive saving and loading in order with their own values, because a dashboard preset commonly holds more than one.

The header comment sums up what the tests promise: a preset is saved from one target and loaded into another, and the nested gauge, scale, axis and needle come back intact. All of that is in the singular. With one item per collection, position means nothing and there is no neighbour to mix settings up with. The other case the header mentions, label appearance, is about whether something is worth persisting and has no bearing on collections.

So the gap is about order and pairing. I want a separate test with two radial gauges, "Speed" and "Revs", whose settings differ everywhere it matters. Speed runs from 0 to 200 with an end angle of 270 and carries two needles; Revs runs from 0 to 8 with an end angle of 180 and carries one. The speed needles go in as 160 and then 40, deliberately descending, so a loader that sorted by value would be caught as well as one that reversed the list. Enlarging the existing round trip is the alternative, but that would blur what it says about masked properties, and a failure would be harder to read.

The mapped angles are the best check on pairing, because they depend on the axis and the end angle together. With a start angle of 0, 160 on the speed scale is 0.8 of the range and gives 216, while 6 on the revs scale is 0.75 of the range and gives 135. If Revs came back with the other gauge's end angle, the same value would map to 202.5; with the other gauge's axis but its own angle it would map to 5.4. Either mistake fails plainly. If the two gauges came back swapped, the key comparison fails first. The present description covers none of these cases, since it speaks of only one gauge.

To compare by position I turn the loaded gauges into an array with the standard LINQ Cast and ToArray, which needs one more using directive. Cast also fails if a loaded gauge is of another type, so the type is checked along the way. The length is compared before any element is read, so a lost or duplicated gauge shows up as a count mismatch and not as an index error. The target starts empty here, because this test is about order and not about what happens to gauges already present.

The header calls the label appearance check the second test. With the new one placed ahead of it that wording becomes false, so the comment has to describe the new test and call the label check the third. The label test keeps its body and its expectations. Nothing outside the tests changes; if the serializer does reorder collections, which I think is unlikely, this test is where it would surface.

@@ -3,12 +3,15 @@
  * UltraGauge, exposing its gauges and smoothing mode under UltraGauge's own preset mask. Presets
  * are saved from one target and loaded into another; the test checks that masked properties and
  * the nested gauge, scale, axis and needle come back intact while an unmasked property stays
- * unset. A second test checks when label appearance counts as worth persisting.
+ * unset. A second test checks that several gauges and needles come back in the order they were
+ * added, each gauge with its own axis and angle. A third checks when label appearance counts as
+ * worth persisting.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Infragistics.Shared.Serialization;
 using Infragistics.UltraGauge.Resources;
@@ -94,6 +97,44 @@
 		}
 
 		[Fact]
+		public void PresetKeepsSeveralGaugesAndNeedlesInOrderWithTheirOwnSettings()
+		{
+			PresetTarget source = new PresetTarget();
+			RadialGauge speed = source.Gauges.AddRadialGauge();
+			speed.Key = "Speed";
+			RadialGaugeScale speedScale = new RadialGaugeScale();
+			speedScale.Axis = new NumericAxis( 0, 200, 20 );
+			speedScale.EndAngle = 270;
+			speed.Scales.Add( speedScale );
+			// Descending values, so that sorting the needles would show as well as reversing them.
+			speedScale.Markers.Add( new RadialGaugeNeedle { Value = 160.0 } );
+			speedScale.Markers.Add( new RadialGaugeNeedle { Value = 40.0 } );
+			RadialGauge revs = source.Gauges.AddRadialGauge();
+			revs.Key = "Revs";
+			RadialGaugeScale revsScale = new RadialGaugeScale();
+			revsScale.Axis = new NumericAxis( 0, 8, 1 );
+			revsScale.EndAngle = 180;
+			revs.Scales.Add( revsScale );
+			revsScale.Markers.Add( new RadialGaugeNeedle { Value = 6.0 } );
+
+			StringWriter writer = new StringWriter();
+			Serializer.SavePreset( source, writer, "name", "description", PresetType.All );
+			PresetTarget target = new PresetTarget();
+			Serializer.LoadPreset( target, new StringReader( writer.ToString() ), true );
+
+			RadialGauge[] loaded = target.Gauges.Cast<RadialGauge>().ToArray();
+			Assert.Equal( 2, loaded.Length );
+			Assert.Equal( "Speed", loaded[ 0 ].Key );
+			Assert.Equal( 160.0, loaded[ 0 ].Scales[ 0 ].Markers[ 0 ].Value );
+			Assert.Equal( 40.0, loaded[ 0 ].Scales[ 0 ].Markers[ 1 ].Value );
+			Assert.Equal( "Revs", loaded[ 1 ].Key );
+			Assert.Equal( 6.0, loaded[ 1 ].Scales[ 0 ].Markers[ 0 ].Value );
+			// The angles depend on axis and end angle together: 0.8 * 270 and 0.75 * 180.
+			Assert.Equal( 216, loaded[ 0 ].Scales[ 0 ].Markers[ 0 ].Map( 160.0 ), 6 );
+			Assert.Equal( 135, loaded[ 1 ].Scales[ 0 ].Markers[ 0 ].Map( 6.0 ), 6 );
+		}
+
+		[Fact]
 		public void LabelAppearanceWithOnlyABrushOrAShadowIsPersisted()
 		{
 			LabelAppearance labels = new LabelAppearance( null );
